The climate classifier states the same rules many times over. The C and D groups each write out their own wet-season tests and their own a/b/c summer split. That logic appears six times in total. The dryness limits, with their offsets for f, w and s, are written once in BCheck and again in BClass.

Changing any threshold means editing several copies. Missing one would quietly give C and D areas different rules, or break the rule that the desert limit is half the steppe limit.

Restructure the classifier so each rule is stated once. Every area must keep exactly the class it gets today, so the labels shown at the cursor and the names drawn on the map stay the same.

SetState is one long nested conditional that reads World.areas[x, y] dozens of times. The E branch is short and separate. The A branch picks f, m or w from the driest month and then calls BCheck and BClass with the matching rain type.

The C and D branches are copies of each other. Each computes the index of the wettest month and applies the summer-wet test, the summer-dry test and the f fallback. In every sub-branch it calls BCheck, then splits on warmest month ≥ 295.15 and on more than four months ≥ 283.15. The only differences are the letters in the returned enum values. The comment above the D branch admits this.

So the wet-season decision appears twice and the a/b/c split appears six times. The 10f, 3f and 30f constants, and the 295.15 and 283.15 thresholds, are duplicated the same way.

BCheck and BClass have a similar problem. BCheck writes 20 × (mean − Define.ZERO_C + offset) with offsets 7, 14f and nothing. BClass writes the same expression with 10 and offsets 7, 14 and nothing. The only link between them is a comment saying one is half of the other.

My plan is to split SetState into small helpers along the lines the comments already draw. SetState keeps the temperature-group cascade in its current order, reading a single local, Area area = World.areas[x, y]. It returns EF or ET directly, hands the A group to TropicalClass, and hands C and D to MidLatitudeClass with a flag that is true for C and false for D.

SeasonType holds the single copy of the wettest-month index and the two seasonal tests. It returns RainType.w, RainType.s or RainType.f. The conditions keep their exact order: the s test is only reached when the w test fails, and f is the fallback.

SummerClass takes three Koppen values and returns the first, second or third using the 295.15 and "> 4 months at 283.15" tests. MidLatitudeClass asks SeasonType for the pattern and runs BCheck and BClass with it first. Only then does it pick the triple, Cw/Dw, Cs/Ds or Cf/Df, depending on the flag.

For the dryness limit, BCheck and BClass both call BelowDryLimit(area, a, scale). It chooses offset 7f for f, 14f for w and 0f for s, returns false for any other rain type, and otherwise compares the yearly total against scale × (mean − Define.ZERO_C + offset). BCheck passes 20 and BClass passes 10.

I pass the scale rather than dividing a 20-based limit by two. With the scale as a parameter, the arithmetic is the same expression as today, just with an int variable in place of an int literal. Adding 0f for s leaves the value unchanged, and 7 versus 7f converts to the same float or double either way. There is no rounding question to reason about.

BClass keeps its shape. checkBAll is now set from the helper, and the BWh/BWk/BSh/BSk choice on the 291.15 mean is untouched. An unknown rain type still gives false, and so still gives steppe, as BClass's summary says.

The code suggests a couple of other routes that I am not taking. One is building the class name from a group letter, RainType.ToString() and a summer letter, then calling Enum.Parse. That turns a typo or a renamed enum member into a runtime exception instead of a compile error. The other is a two-dimensional Koppen table indexed by the integer values of RainType. That would depend on the numbering of an enum defined elsewhere.

Passing the three target values explicitly is more verbose, but the compiler checks every name. Anyone reading MidLatitudeClass can see all eighteen C and D classes at once.

Several behaviours have to stay put. The A group keeps checking m with the s dryness limit, because TropicalClass sets rain to RainType.s for the m case before calling BCheck. The E group still never reaches BCheck. Dryness is still checked before the a/b/c split, so a dry area in the C or D temperature range still becomes B.

The wettest-month tie rule also stays the same, because SeasonType uses the same Array.IndexOf on the same array. Area is read into a local and only read from, so copying it is harmless whether it is a class or a struct; it is probably a class.

The existing comments move with the logic rather than being dropped. The 1500 example goes into TropicalClass, and the IndexOf and summer-wet explanations go into SeasonType. The a/b/c explanation goes into SummerClass, and the "dry before split" note goes into MidLatitudeClass. The D-branch comment is rewritten, because "the same steps as the C branch" now describes a shared call rather than a copy. The BCheck and BClass summaries stay true as they are.

First example: an area whose coldest month is above Define.ZERO_C and whose warmest month is 296. Its wettest month of 200 falls in a month at least as warm as the yearly mean, its driest month is 15, its total is 1000, and its mean is 15 degrees above Define.ZERO_C. Today the C branch takes the w path because 150 ≤ 200. BCheck with w gives a limit of 20 × 29 = 580, and 1000 is not below it, so the area is not dry. 296 ≥ 295.15 then gives Cwa. After the change, SeasonType returns w, BelowDryLimit with scale 20 gives the same 580, and SummerClass returns its first argument, Koppen.Cwa. Move the coldest month below Define.ZERO_C and both versions give Dwa.

Second example: the same pattern with a total of 600 and a mean 20 degrees above Define.ZERO_C. BCheck's limit is 20 × 34 = 680, so the area is dry. BClass's desert limit is 10 × 34 = 340, which 600 is not below, so the area is steppe. Assuming Define.ZERO_C is 273.15, as the kelvin comments suggest, the mean is 293.15 ≥ 291.15 and the result is BSh, both today and after.

Tests should check that this restructure is invisible from outside. The climate tests already run KoppenMaker.Run and read GetStrings on an area. They should cover one area per class, Af, Am, Aw, each C and D triple, EF, ET, and all four B classes, and assert the exact labels.

They should also pin the boundaries: driest month exactly 60, coldest month exactly 291.15, warmest month exactly 295.15, and exactly four versus five months at 283.15. Two equal wettest months, where only the first one's temperature counts, is also worth a case. A paired case should confirm that identical rainfall with the coldest month just above and just below Define.ZERO_C gives matching C and D letters.

@@ -24,6 +24,7 @@
 		/// 例外はf-型の樹林されたアルプス
 		/// </summary>
 		static Koppen SetState(int x, int y) {
+			Area area = World.areas[x, y];
 
 			// Temperature groups are tested in this order. A warmest month below 10 °C gives E,
 			// which is EF when it is not above Define.ZERO_C. A coldest month at 18 °C or more
@@ -31,95 +32,92 @@
 			// D. Within A, a driest month of at least 60 gives f, and one above the 100 − 0.04 ×
 			// total line gives m, checked with the s dryness limit; otherwise the area is w. The E
 			// branch never consults BCheck, so polar areas are never B.
-			if (World.areas[x, y].temperature.Max() < 283.15f) {
-				if (World.areas[x, y].temperature.Max() <= Define.ZERO_C)
+			if (area.temperature.Max() < 283.15f) {
+				if (area.temperature.Max() <= Define.ZERO_C)
 					return Koppen.EF;
 				else
 					return Koppen.ET;
-			} else if (World.areas[x, y].temperature.Min() >= 291.15f) {/*Aw-typeをつくる*/
-				// For example, with a yearly total of 1500 the threshold is 100 − 0.04 × 1500 = 40.
-				if (World.areas[x, y].rainfall.Min() >= 60f)
-					if (BCheck(World.areas[x, y], RainType.f)) return BClass(World.areas[x, y], RainType.f);
-					else return Koppen.Af;
-				else if (World.areas[x, y].rainfall.Min() > 100.0 - 0.04 * World.areas[x, y].rainfall.Sum())
-					if (BCheck(World.areas[x, y], RainType.s)) return BClass(World.areas[x, y], RainType.s);
-					else return Koppen.Am;
-				else
-					if (BCheck(World.areas[x, y], RainType.w)) return BClass(World.areas[x, y], RainType.w);
-				else return Koppen.Aw;
-			} else if (World.areas[x, y].temperature.Min() >= Define.ZERO_C) {
-				// This is the index of the first wettest month, since IndexOf returns the first
-				// match on ties. Temperature is read at the same index, so both arrays must follow
-				// the same month order.
-				int a = Array.IndexOf(World.areas[x, y].rainfall, World.areas[x, y].rainfall.Max());
-				// Summer-wet test: the wettest month is at least as warm as the yearly mean and
-				// holds at least ten times the driest month's rain. For example, 200 against 15
-				// passes because 150 ≤ 200. The s test below needs a cooler wettest month, a
-				// wettest month of at least three times the driest, and a driest month under 30.
-				// Everything else falls to f.
-				if (World.areas[x, y].temperature[a] >= World.areas[x, y].temperature.Average()
-					&& 10f * World.areas[x, y].rainfall.Min() <= World.areas[x, y].rainfall.Max()) {
-					// Dryness is checked before the a/b/c split, so a dry area becomes B even when
-					// its temperatures fit C. The split is: warmest month at 22 °C or more gives
-					// a; otherwise more than four months (five or more) at 10 °C or above gives b;
-					// else c.
-					if (BCheck(World.areas[x, y], RainType.w)) return BClass(World.areas[x, y], RainType.w);
-					else if (World.areas[x, y].temperature.Max() >= 295.15f)
-						return Koppen.Cwa;
-					else if (World.areas[x, y].temperature.Count(s => s >= 283.15f) > 4)//10℃(283.15K)は月平均気温
-						return Koppen.Cwb;
-					else return Koppen.Cwc;
-				} else if (World.areas[x, y].temperature[a] < World.areas[x, y].temperature.Average()
-					&& 3f * World.areas[x, y].rainfall.Min() <= World.areas[x, y].rainfall.Max()
-					&& World.areas[x, y].rainfall.Min() < 30f) {
-					if (BCheck(World.areas[x, y], RainType.s)) return BClass(World.areas[x, y], RainType.s);
-					else if (World.areas[x, y].temperature.Max() >= 295.15f)
-						return Koppen.Csa;
-					else if (World.areas[x, y].temperature.Count(s => s >= 283.15f) > 4)//10℃(283.15K)は月平均気温
-						return Koppen.Csb;
-					else return Koppen.Csc;
-
-				} else {
-					// f is the fallback, so rain that is evenly spread, or that fails both
-					// seasonal tests, lands here.
-					if (BCheck(World.areas[x, y], RainType.f)) return BClass(World.areas[x, y], RainType.f);
-					else if (World.areas[x, y].temperature.Max() >= 295.15f)
-						return Koppen.Cfa;
-					else if (World.areas[x, y].temperature.Count(s => s >= 283.15f) > 4)//10℃(283.15K)は月平均気温
-						return Koppen.Cfb;
-					else return Koppen.Cfc;
-				}
+			} else if (area.temperature.Min() >= 291.15f) {/*Aw-typeをつくる*/
+				return TropicalClass(area);
+			} else if (area.temperature.Min() >= Define.ZERO_C) {
+				return MidLatitudeClass(area, true);
 			} else {
-				// These are the same steps as the C branch, reached when the coldest month is
-				// below Define.ZERO_C; only the returned letters differ.
-				int a = Array.IndexOf(World.areas[x, y].rainfall, World.areas[x, y].rainfall.Max());
-				if (World.areas[x, y].temperature[a] >= World.areas[x, y].temperature.Average()
-					&& 10f * World.areas[x, y].rainfall.Min() <= World.areas[x, y].rainfall.Max()) {
-					if (BCheck(World.areas[x, y], RainType.w)) return BClass(World.areas[x, y], RainType.w);
-					else if (World.areas[x, y].temperature.Max() >= 295.15f)
-						return Koppen.Dwa;
-					else if (World.areas[x, y].temperature.Count(s => s >= 283.15f) > 4)//10℃(283.15K)は月平均気温
-						return Koppen.Dwb;
-					else return Koppen.Dwc;
-				} else if (World.areas[x, y].temperature[a] < World.areas[x, y].temperature.Average()
-					&& 3f * World.areas[x, y].rainfall.Min() <= World.areas[x, y].rainfall.Max()
-					&& World.areas[x, y].rainfall.Min() < 30f) {
-					if (BCheck(World.areas[x, y], RainType.s)) return BClass(World.areas[x, y], RainType.s);
-					else if (World.areas[x, y].temperature.Max() >= 295.15f)
-						return Koppen.Dsa;
-					else if (World.areas[x, y].temperature.Count(s => s >= 283.15f) > 4)//10℃(283.15K)は月平均気温
-						return Koppen.Dsb;
-					else return Koppen.Dsc;
-
-				} else {
-					if (BCheck(World.areas[x, y], RainType.f)) return BClass(World.areas[x, y], RainType.f);
-					else if (World.areas[x, y].temperature.Max() >= 295.15f)
-						return Koppen.Dfa;
-					else if (World.areas[x, y].temperature.Count(s => s >= 283.15f) > 4)//10℃(283.15K)は月平均気温
-						return Koppen.Dfb;
-					else return Koppen.Dfc;
-				}
+				// The coldest month is below Define.ZERO_C. The steps are shared with C; only the
+				// returned letters differ.
+				return MidLatitudeClass(area, false);
 			}
+		}
+		/// <summary>
+		/// A group. The driest month decides f, m or w, and the dryness check uses the matching
+		/// rain type, with s standing for m.
+		/// </summary>
+		static Koppen TropicalClass(Area area) {
+			// For example, with a yearly total of 1500 the threshold is 100 − 0.04 × 1500 = 40.
+			RainType rain;
+			if (area.rainfall.Min() >= 60f)
+				rain = RainType.f;
+			else if (area.rainfall.Min() > 100.0 - 0.04 * area.rainfall.Sum())
+				rain = RainType.s;
+			else
+				rain = RainType.w;
+
+			if (BCheck(area, rain)) return BClass(area, rain);
+			else if (rain == RainType.f) return Koppen.Af;
+			else if (rain == RainType.s) return Koppen.Am;
+			else return Koppen.Aw;
+		}
+		/// <summary>
+		/// C and D groups share one path: pick the wet-season pattern, check dryness with it, then
+		/// split by summer warmth. mild is true for C and false for D.
+		/// </summary>
+		static Koppen MidLatitudeClass(Area area, bool mild) {
+			RainType rain = SeasonType(area);
+			// Dryness is checked before the a/b/c split, so a dry area becomes B even when its
+			// temperatures fit C or D.
+			if (BCheck(area, rain)) return BClass(area, rain);
+			else if (rain == RainType.w)
+				return mild ? SummerClass(area, Koppen.Cwa, Koppen.Cwb, Koppen.Cwc)
+					: SummerClass(area, Koppen.Dwa, Koppen.Dwb, Koppen.Dwc);
+			else if (rain == RainType.s)
+				return mild ? SummerClass(area, Koppen.Csa, Koppen.Csb, Koppen.Csc)
+					: SummerClass(area, Koppen.Dsa, Koppen.Dsb, Koppen.Dsc);
+			else
+				return mild ? SummerClass(area, Koppen.Cfa, Koppen.Cfb, Koppen.Cfc)
+					: SummerClass(area, Koppen.Dfa, Koppen.Dfb, Koppen.Dfc);
+		}
+		/// <summary>
+		/// Wet-season pattern for the C and D groups: w, s, or f as the fallback.
+		/// </summary>
+		static RainType SeasonType(Area area) {
+			// This is the index of the first wettest month, since IndexOf returns the first
+			// match on ties. Temperature is read at the same index, so both arrays must follow
+			// the same month order.
+			int a = Array.IndexOf(area.rainfall, area.rainfall.Max());
+			// Summer-wet test: the wettest month is at least as warm as the yearly mean and
+			// holds at least ten times the driest month's rain. For example, 200 against 15
+			// passes because 150 ≤ 200. The s test below needs a cooler wettest month, a
+			// wettest month of at least three times the driest, and a driest month under 30.
+			if (area.temperature[a] >= area.temperature.Average()
+				&& 10f * area.rainfall.Min() <= area.rainfall.Max())
+				return RainType.w;
+			else if (area.temperature[a] < area.temperature.Average()
+				&& 3f * area.rainfall.Min() <= area.rainfall.Max()
+				&& area.rainfall.Min() < 30f)
+				return RainType.s;
+			// f is the fallback, so rain that is evenly spread, or that fails both seasonal
+			// tests, lands here.
+			else return RainType.f;
+		}
+		/// <summary>
+		/// The a/b/c split: warmest month at 22 °C or more gives hot; otherwise more than four
+		/// months (five or more) at 10 °C or above gives warm; else cool.
+		/// </summary>
+		static Koppen SummerClass(Area area, Koppen hot, Koppen warm, Koppen cool) {
+			if (area.temperature.Max() >= 295.15f)
+				return hot;
+			else if (area.temperature.Count(s => s >= 283.15f) > 4)//10℃(283.15K)は月平均気温
+				return warm;
+			else return cool;
 		}
 		/// <summary>
 		/// An area is dry when its yearly total falls below 20 × (mean temperature above
@@ -128,13 +126,20 @@
 		/// never dry.
 		/// </summary>
 		static bool BCheck(Area area, RainType a) {
-			if (a == RainType.f)
-				return area.rainfall.Sum() < 20* (area.temperature.Average() - Define.ZERO_C+7);
-			else if (a == RainType.w)
-				return area.rainfall.Sum() < 20 * (area.temperature.Average() - Define.ZERO_C + 14f);
-			else if (a == RainType.s)
-				return area.rainfall.Sum() < 20*(area.temperature.Average() - Define.ZERO_C);
+			return BelowDryLimit(area, a, 20);
+		}
+		/// <summary>
+		/// Shared by BCheck (scale 20) and BClass (scale 10): true when the yearly total is below
+		/// scale × (mean temperature above Define.ZERO_C + offset), with offset 7 for f, 14 for w
+		/// and 0 for s. Any other rain type is never below the limit.
+		/// </summary>
+		static bool BelowDryLimit(Area area, RainType a, int scale) {
+			float offset;
+			if (a == RainType.f) offset = 7f;
+			else if (a == RainType.w) offset = 14f;
+			else if (a == RainType.s) offset = 0f;
 			else return false;
+			return area.rainfall.Sum() < scale * (area.temperature.Average() - Define.ZERO_C + offset);
 		}
 
 		/// <summary>
@@ -217,13 +222,7 @@
 		private static Koppen BClass(Area area, RainType a) {
 			// The desert limit is half of the BCheck limit for the same rain type. For example, a
 			// mean of 20 °C with type f gives 10 × 27 = 270.
-			bool checkBAll = false;
-			if (a == RainType.f)
-				if (area.rainfall.Sum() < 10 * (area.temperature.Average() - Define.ZERO_C + 7)) checkBAll = true;
-			if (a == RainType.w)
-				if (area.rainfall.Sum() < 10 * (area.temperature.Average() - Define.ZERO_C + 14)) checkBAll = true;
-			if (a == RainType.s)
-				if (area.rainfall.Sum() < 10 * (area.temperature.Average() - Define.ZERO_C)) checkBAll = true;
+			bool checkBAll = BelowDryLimit(area, a, 10);
 
 			if (checkBAll) {
 				// Hot versus cold is decided by the yearly mean at 18 °C, not by the coldest month
